The canvas labels for a physical length or rectangle always show exactly three decimals, whatever unit the object carries. With a coarse unit such as metres, a small but valid length reads as zero on the canvas. With a fine unit, the label carries digits nobody needs. Let the number of decimals be chosen per length or rectangle, both at creation and later, with bound views told when it changes. Unusable choices should be rejected. Stored sizes must keep full precision, and existing code that chooses nothing must get the same labels as today.

Both view models take the unit as a free string, yet the label text has a fixed precision. GetCanvasString formats Value with F3, and GetWidthCanvasString and GetHeightCanvasString do the same for Width and Height. Three decimals suit millimetres well. Nothing in the constructors says the unit must be millimetres, though, so the format silently assumes something that the class itself leaves open.

The effect is easy to work out. A length of 0.0004 with unit "m" gives "L=0.000m" today, which looks like an empty measurement although the number behind it is positive. In the other direction, 12.5 with unit "mm" gives "L=12.500mm", and someone who reads to a tenth of a millimetre sees two digits of noise. The cause in both cases is the literal F3 in the label methods, which no caller can influence.

I want the precision to belong to the object that owns the number and the unit, because that is the object that builds the label. An argument on the label methods would be the smaller change, but then every place that asks for a label would have to know the right precision and agree with the others. CalibCompositeAdjustmentVmBase, for instance, rebuilds a caliper name from the sender alone, and the offline pose step in the post-processing project also calls GetCanvasString with nothing else in hand. A property on the view model leaves such calls as they are.

Deriving the precision from the unit string is another option, with a table that maps "mm" to three, "m" to six and so on. I reject it because the unit is free text. An unknown spelling would need a fallback anyway, and existing labels would change for any unit whose table entry differs from three. An explicit choice is easier to predict and leaves present output alone.

So each class gets a DecimalPlaces property and an optional last constructor parameter that defaults to three. Calls such as the one in CalibPerspectiveDefinitionVm, which passes a name, two sizes and a unit, still compile and still get three decimals. An optional parameter does change the constructor's compiled signature, so assemblies that construct these objects have to be rebuilt along with this one. For projects of the same program that is probably the normal course.

The property is settable and raises PropertyChanged, because these are bindable objects and the label depends on the precision just as it depends on the number. The composite adjustment step already turns a sender back into label text, so a precision change can probably refresh the caliper name by the same route. Whether each handler reacts to every property name or filters on one still has to be checked before a control is bound to the new property. Until someone sets it after construction, no handler sees an extra event.

I keep the file's rule that a notification goes out only when something actually changes. Setting DecimalPlaces to the number it already has returns early. The constructors assign it through the property too, which is harmless, since nobody can have subscribed at that point. It also means the constructor argument passes through the same check as a later assignment, so there is a single path to keep correct.

The range needs a decision. A negative count makes no sense as a number of decimals, and if it went straight into the format text it would garble the text later, when the label is built, far from the place where the bad number came in. A double holds about fifteen significant digits, so I accept 0 to 15 and throw ArgumentOutOfRangeException for anything else at the moment of assignment. The check comes before the comparison and the store, so a rejected number leaves the old precision in place and raises nothing. Clamping would hide the mistake, and the caller would be left wondering why the label ignores the request.

The two classes share no base class, and I do not want to introduce one just for this. The default, the limit, the check and the formatting go into a small internal static helper beside them, so that length and rectangle labels cannot drift apart. The formatting calls ToString with "F" followed by the count, which uses the current culture just as the interpolated F3 does. The decimal separator therefore stays as it is now, and a count of three yields the same text as before.

With the new lines, 0.0004 in "m" with five decimals gives "L=0.00040m" under a culture with a point separator, and 12.5 in "mm" with one decimal gives "L=12.5mm". A rectangle of width 5 in "mm" gives "X: W=5.000mm" by default and "X: W=5.0mm" with one decimal. Only the text is rounded. Value, Width and Height are neither rounded nor reassigned, so calculations that read them are unaffected.

For the rectangle I use one precision for both sides rather than one each. Width and height share a single unit, and two labels on the same shape with different digit counts would look like an error. The comments also need care: the opening comment promises three decimals, and the one in GetCanvasString names F3 outright. Both have to describe three as the default instead of the only possibility.

Tests should pin the default labels for both classes first, with the culture fixed so the separator is known, since that is the promise to existing callers. After that come the metre example with five decimals, a rectangle whose two labels both follow a changed precision, and the limits: 0 and 15 accepted, -1 and 16 rejected in the constructor as well as in the setter. One more test should count notifications: one for a real change, none for a repeated number, none for a rejected one, and Value unchanged throughout.

@@ -1,24 +1,55 @@
 /*
  * Two small bindable view models for physical sizes in a calibration step: a single length, and a
  * rectangle with width and height. Each one carries a name and a unit, builds label text for the
- * canvas with three decimals, and raises PropertyChanged only when a value actually changes.
+ * canvas with three decimals unless another number of decimals is chosen, and raises
+ * PropertyChanged only when a value actually changes.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace MideNia.Calibration.ViewModels.Steps
 {
+    /// <summary>
+    /// Number formatting shared by the canvas labels of lengths and rectangles.
+    /// </summary>
+    internal static class CanvasNumberFormat
+    {
+        public const int DefaultDecimalPlaces = 3;
+
+        // A double holds about 15 significant digits; more decimals would show only noise.
+        public const int MaxDecimalPlaces = 15;
+
+        public static void CheckDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                    $"The number of decimals must be between 0 and {MaxDecimalPlaces}.");
+            }
+        }
+
+        public static string Format(double number, int decimalPlaces)
+        {
+            // Uses the current culture's decimal separator.
+            return number.ToString($"F{decimalPlaces}");
+        }
+    }
+
     public class PhysicalLengthViewModel : INotifyPropertyChanged
     {
         private double _value;
+        private int _decimalPlaces;
 
-        public PhysicalLengthViewModel(string elementName, double initialValue, string physicalUnit)
+        public PhysicalLengthViewModel(string elementName, double initialValue, string physicalUnit,
+            int decimalPlaces = CanvasNumberFormat.DefaultDecimalPlaces)
         {
             ElementName = elementName;
             // Set through the property, but no handler can be attached during construction, so no
             // event is observed.
             Value = initialValue;
             PhysicalUnit = physicalUnit;
+            DecimalPlaces = decimalPlaces;
         }
 
         public string ElementName { get; }
@@ -38,11 +69,24 @@
 
         public string PhysicalUnit { get; }
 
+        // Number of decimals in the canvas label only; Value itself is never rounded.
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                CanvasNumberFormat.CheckDecimalPlaces(value);
+                if (_decimalPlaces == value) return;
+                _decimalPlaces = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string GetCanvasString()
         {
-            // For example, Value 12.5 with unit "mm" gives "L=12.500mm"; F3 uses the current
-            // culture's decimal separator.
-            return $"L={Value:F3}{PhysicalUnit}";
+            // For example, Value 12.5 with unit "mm" gives "L=12.500mm" with the default three
+            // decimals; the decimal separator is that of the current culture.
+            return $"L={CanvasNumberFormat.Format(Value, DecimalPlaces)}{PhysicalUnit}";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -59,8 +103,10 @@
 
         private double _width;
         private double _height;
+        private int _decimalPlaces;
 
-        public PhysicalRectangleViewModel(string elementName, double initialWidth, double initialHeight, string physicalUnit)
+        public PhysicalRectangleViewModel(string elementName, double initialWidth, double initialHeight, string physicalUnit,
+            int decimalPlaces = CanvasNumberFormat.DefaultDecimalPlaces)
         {
             ElementName = elementName;
             Width = initialWidth;
@@ -68,6 +114,7 @@
             // The unit is stored after Width and Height, which is fine because their setters never
             // read it.
             _physicalUnit = physicalUnit;
+            DecimalPlaces = decimalPlaces;
         }
 
         public string ElementName { get; }
@@ -94,16 +141,29 @@
             }
         }
 
+        // Number of decimals in both canvas labels; Width and Height themselves are never rounded.
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                CanvasNumberFormat.CheckDecimalPlaces(value);
+                if (_decimalPlaces == value) return;
+                _decimalPlaces = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string GetWidthCanvasString()
         {
-            // For example, width 5 with unit "mm" gives "X: W=5.000mm"; the height label follows
-            // the same pattern with a "Y: H=" prefix.
-            return $"X: W={Width:F3}{_physicalUnit}";
+            // For example, width 5 with unit "mm" gives "X: W=5.000mm" with the default three
+            // decimals; the height label follows the same pattern with a "Y: H=" prefix.
+            return $"X: W={CanvasNumberFormat.Format(Width, DecimalPlaces)}{_physicalUnit}";
         }
 
         public string GetHeightCanvasString()
         {
-            return $"Y: H={Height:F3}{_physicalUnit}";
+            return $"Y: H={CanvasNumberFormat.Format(Height, DecimalPlaces)}{_physicalUnit}";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
